Players entering a shared-enemy battle from a quest have to sit through the whole enemy appearance animation every time before they can do anything. Let them tap the screen to skip it, ending up in the same state as when it plays out, without the tap pressing a button underneath.

The appearance animation has only one way to end. When SetAnimation returns an entry, its Complete event is tied to OnCompleteTapSpineEffect, and the comment there says this handler restores music and removes the loading panel. Nothing reacts to input in the meantime, so a player who has already seen the animation waits for the full run before reaching the share and battle choices.

I want the skip to share the ending with normal completion, because the music cleanup depends on loadingBgm and a second copy of it could drift. The handler ignores its Spine arguments, so it can become FinishAppearance with no parameters, called both by the Complete event and by a tap check in Update. A public method for a button would also work, but it would need wiring in the scene before it did anything. Reading Input directly keeps the feature in this class, and Unity by default reports a touch as mouse button 0.

Two details matter. First, I act on release rather than press: if the panel vanished on the press, the same touch could probably land on a button beneath it. Second, Spine may still raise Complete after a skip, depending on whether the hidden object keeps updating. The isAppearing flag is therefore set when the animation starts and cleared by the first ending, and any later call returns at once, so music is not stopped and restarted a second time. The flag also keeps taps from doing anything while assets are loading or when no animation plays.

Take an animation of four seconds with a tap released after one. At present the tap has no effect and the ending runs at four seconds. With the new lines it runs at one second, and a late Complete does nothing. Without a tap, the ending still runs on Complete. A test should pin down that a skip followed by Complete ends the appearance only once. It is also worth checking by ear that a skip during the clip's two-second fade-in sounds right.

@@ -239,7 +239,7 @@
         }
         /// <summary>
         /// Runs once the entry batch has loaded. The loading panel stays up until the appearance
-        /// animation completes or, when there is no animation, until the end of this method.
+        /// animation completes or is skipped or, when there is none, until the end of this method.
         /// </summary>
         public void OnLoadAsset()
         {
@@ -269,7 +269,8 @@
                 animEnd = this.loadingSpine.SetAnimation("rareenemy");
                 if (animEnd != null) {
                     // The completion handler restores music and removes the loading panel.
-                    animEnd.Complete += OnCompleteTapSpineEffect;
+                    this.isAppearing = true;
+                    animEnd.Complete += (state, trackIndex, loopCount) => this.FinishAppearance();
 
                     // バトルBGMが取れてたら演出用BGMに切り替える
                     if (this.loadingBgm != null)
@@ -331,11 +332,29 @@
         }
 
         /// <summary>
-        /// Spine completion callback for the appearance animation. Music is only touched if
+        /// True from the start of the appearance animation until it completes or is skipped.
+        /// </summary>
+        private bool isAppearing;
+
+        /// <summary>
+        /// A tap skips the appearance animation. It reacts to the release, not the press, so the
+        /// same touch cannot also press a button under the loading panel.
+        /// </summary>
+        void Update()
+        {
+            if (this.isAppearing && Input.GetMouseButtonUp(0)) this.FinishAppearance();
+        }
+
+        /// <summary>
+        /// Ends the appearance animation, on completion or on a skip. Music is only touched if
         /// OnLoadAsset switched to the event clip, which happens only when loadingBgm was set.
         /// </summary>
-        private void OnCompleteTapSpineEffect(Spine.AnimationState state, int trackIndex, int loopCount)
-        {
+        private void FinishAppearance()
+        {
+            // Spine may still report completion after a skip, so only the first call counts.
+            if (!this.isAppearing) return;
+            this.isAppearing = false;
+
             // 演出用BGMを切って、リソースも破棄する
             if (this.loadingBgm != null)
             {
